When the invoice query page or the import page is opened through the host, the main window is always put back to its normal size, even if the user had it maximised. Someone working full screen has to maximise it again each time. A window that is maximised when the request arrives should still come to the front, but stay maximised. A normal or minimised window should behave as it does today.

Both actions that bring the main window forward, the one ending in navigation to `_fp026KjName` and the one opening 导入开票, do the same three things first. They set `MainForm.WindowState` to `Minimized`, then to `Normal`, then call `InvokeHelper.ShowMainform`. The step through `Minimized` is probably there to make Windows raise the window when it sits behind another program. The second assignment is a fixed value, though, so whatever state the user had chosen is thrown away.

With a maximised window, the present lines go `Maximized`, `Minimized`, `Normal`, and the user ends up with a smaller window than before. With the new lines the sequence is `Maximized`, `Minimized`, `Maximized`. A window that starts as `Normal` goes `Normal`, `Minimized`, `Normal` under both, and one that starts as `Minimized` still ends as `Normal`. The state has to be read before the minimise step, because afterwards `WindowState` only says `Minimized`.

I could drop the minimise step when the window is maximised, or skip the state changes unless it is minimised. Either would also keep the size, but it would risk losing the raising effect for a maximised window hidden behind another one. Keeping the round trip and changing only its end point is the smaller step. Since both actions need the same rule, I put it in one private method, `RestoreMainForm`, and call it from each, so the two pages cannot drift apart. It is called inside the delegates handed to `InvokeHelper.InvokeAction`, so the state is read in the same place where it is set today, and navigation still follows once the window has been shown.

One case stays as it is on purpose: a window that was maximised and then minimised by the user. At that moment `WindowState` reports only `Minimized`, so it returns as `Normal`. Covering it would mean following the form's state changes over its whole life, which is a lot of machinery for this host to carry. One thing still has to be checked: `InvokeHelper.ShowMainform` runs after the state is restored, and if it sets a window state of its own, that would win over the one chosen here. The comment that says the form always ends up `Normal` becomes false, so it has to go, and the new method's summary states the actual rule, including the minimised case.

A test should pin the end state for each starting state: `Maximized` stays `Maximized`, while `Normal` and `Minimized` both end as `Normal`. It should do so through both entry points, with a real form and the login and controller data set. It should also confirm that the navigation arguments are untouched: `_fp026KjName` with `_p026KjParam` for the query page, and 导入开票 with the event's message for the import page. Callers need no change, as no public member gains or loses anything.

@@ -555,17 +555,30 @@
             Action action = delegate()
             {
 
-                // Going through Minimized to Normal leaves the form Normal whatever its prior
-                // state. The form is then shown and the query module opens with the target stored
-                // by Load.
-                this.MainForm.WindowState = FormWindowState.Minimized;
-                this.MainForm.WindowState = FormWindowState.Normal;
-                InvokeHelper.ShowMainform(this.MainForm);
+                // The form is brought forward first, then the query module opens with the target
+                // stored by Load.
+                RestoreMainForm();
                 GetSingleton().NavigationToModule(_fp026KjName, _p026KjParam);
 
             };
 
             InvokeHelper.InvokeAction(this.MainForm, action);
+        }
+
+        /// <summary>
+        /// Brings MainForm forward by going through Minimized. A form that is Maximized on entry
+        /// ends up Maximized again; any other state, Minimized included, ends up Normal.
+        /// </summary>
+        private void RestoreMainForm()
+        {
+            // The state must be read before minimizing, which overwrites it.
+            FormWindowState restoreState = this.MainForm.WindowState == FormWindowState.Maximized
+                ? FormWindowState.Maximized
+                : FormWindowState.Normal;
+
+            this.MainForm.WindowState = FormWindowState.Minimized;
+            this.MainForm.WindowState = restoreState;
+            InvokeHelper.ShowMainform(this.MainForm);
         }
 
         public void ShowFp026Delivery(FpGpxx fpGpxx)
@@ -624,9 +637,7 @@
 
             Action action = delegate()
             {
-                this.MainForm.WindowState = FormWindowState.Minimized;
-                this.MainForm.WindowState = FormWindowState.Normal;
-                InvokeHelper.ShowMainform(this.MainForm);
+                RestoreMainForm();
                 // The event's string payload is passed unchanged as the navigation argument of the
                 // 导入开票 module.
                 GetSingleton().NavigationToModule("导入开票", eventArgs.Data.Message);
